When discovery runs over a list of IP addresses, one address whose lookup throws makes the whole request fail, and the printers found at every other address are lost. On a long list a single bad device hides everything else. Callers should be able to ask for the failing addresses to be skipped, get the printers that were found, and afterwards see which addresses failed and why. If no address at all can be queried, the request should still fail. Unless a caller asks for this, behaviour must stay as it is, and range discovery is not affected.

For an IP list request, GetData starts one task per entry of ipList, waits for all of them with Task.WaitAll, and hands discoveryResult to a CollectDataImpl. Each task runs DiscoveryEntity, which calls Discovery for its address and appends the printers to discoveryResult under resultLock. Nothing in DiscoveryEntity catches an exception, so a lookup that throws faults its task, and WaitAll raises an AggregateException once every task has finished.

The awkward part is that the work is already done by then. WaitAll does not stop at the first fault, so the healthy addresses have been queried and their printers are sitting in discoveryResult. The exception leaves GetData before SetPrinterCollectedData is reached, so the caller gets none of them. The longer the list, the more likely one address spoils it, and the more is thrown away.

Take three addresses A, B and C, where A has one printer, B throws and C has two. Today discoveryResult ends up with three printers, but GetData throws an AggregateException holding B's exception and returns nothing. With skipping switched on, GetData returns one CollectDataImpl carrying those three printers, and the object reports one failure: B, paired with the exception its lookup raised. With skipping off, the same list gives the same AggregateException as today.

This has to be something the caller asks for. Both kinds of discovery are built in DiscoveryCollectImpl and their GetData result is used straight away, so a silent switch to partial results would leave that code unable to tell a complete answer from an incomplete one. I therefore make it a settable property, SkipFailedAddresses, which is false by default. The constructor keeps its two parameters, and a caller that wants the option can set it in an object initializer.

Catching the AggregateException around WaitAll in GetData looks simpler, but by that point the link between an exception and its address is gone unless I walk the tasks and match them back to their state objects. DiscoveryEntity has the address in hand, so that is the right place to catch. There the catch either rethrows with a plain throw, which leaves the task faulted as it is now, or records the address with its exception and returns. I keep the try around the Discovery call alone. Obtaining the component from PrinterFactory is not a problem of one address, and a null entry in the list is a mistake in the request, so both still fault the task and come out of WaitAll even when skipping is on.

Skipping must not turn a total failure into something that looks like an empty network. If every lookup throws, discoveryResult would stay null on a fresh object and the caller would receive a result with nothing in it. So after WaitAll I compare the number of recorded failures with the number of tasks, and when they match and there is at least one, I throw an AggregateException built from the recorded exceptions. That is the exception type callers of the IP list path already have to expect. With A and B both throwing, skipping on or off ends in an AggregateException with two inner exceptions.

The comparison decides the storage type. A dictionary keyed by address would collapse an address listed twice into one entry, and the count would then fall short of the task count when everything failed. A list of address and exception pairs gets exactly one entry per failed task, so the comparison holds with duplicates. The entries arrive in the order the lookups fail, not in list order, and the comment on the property says so.

Several tasks may fail at once, so appending to the failure list needs the same protection as appending printers, and resultLock serves for both. The FailedAddresses getter copies the list under that lock, so a caller cannot change the internal list or walk it while a second GetData is filling it. An empty ipList records no failures and starts no tasks; the check for at least one failure keeps that case from throwing, and it still passes a null list on.

An object can be used for more than one GetData call. discoveryResult keeps accumulating across calls, and I leave that alone, but failures have to describe the latest run only. Otherwise an old failure could tip the count towards a total failure, or be reported for an address that has since answered. I clear the list at the start of the IP list branch. The existing comments need a touch as well: an exception in a task no longer always comes out of WaitAll, and discoveryResult is created by the first lookup that succeeds.

A test should pin down the default first: one throwing address still raises AggregateException and records nothing. With skipping on, the mixed case should return the printers of the good addresses and list exactly the bad one with its original exception. Further cases are every address failing, the same failing address listed twice, and a second GetData on one object after the bad address recovers, where FailedAddresses must be empty. All of this needs a printer component that can be made to throw for a chosen address; whether PrinterFactory allows substituting one still has to be checked.

@@ -2,8 +2,10 @@
  * Discovers printers for a collect request and wraps them in a single CollectDataImpl. For a range
  * request the first two entries of ipList are the start and end addresses of one Discovery call;
  * for an IP list request one task per address runs DiscoveryEntity, and each task appends its
- * printers to the shared discoveryResult under resultLock.
+ * printers to the shared discoveryResult under resultLock. With SkipFailedAddresses set, an
+ * address whose lookup throws is recorded in failedAddresses and the other addresses still count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
         private List<string> ipList;
         //the printer list
         List<IPrinter> discoveryResult;
+        //the addresses skipped by the latest IP list request, guarded by resultLock
+        private readonly List<KeyValuePair<string, Exception>> failedAddresses =
+            new List<KeyValuePair<string, Exception>>();
         private readonly object resultLock = new object();
         
      
@@ -26,6 +31,23 @@
         {
             this.deviceType = deviceType;
             this.ipList = ipList;
+        }
+
+        // When true, an IP list request leaves out the addresses whose lookup throws, and fails
+        // only if every lookup throws. A range request is a single lookup and ignores this.
+        public bool SkipFailedAddresses { get; set; }
+
+        // The addresses skipped by the latest IP list request with the exception each one raised,
+        // in the order in which the lookups failed.
+        public List<KeyValuePair<string, Exception>> FailedAddresses
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return new List<KeyValuePair<string, Exception>>(failedAddresses);
+                }
+            }
         }
 
         public override List<ICollectData> GetData()
@@ -47,6 +69,11 @@
             }
             else if (deviceType == CollectType.DiscoveryIPList)
             {
+                // Failures describe one request only, also on a reused object.
+                lock (resultLock)
+                {
+                    failedAddresses.Clear();
+                }
                 List<Task> taskList = new List<Task>();
                 foreach (var item in ipList)
                 {
@@ -54,11 +81,17 @@
                     taskList.Add(discoveryTask);
                     discoveryTask.Start();
                 }
-                // Waits for all addresses; an exception in any task comes out of WaitAll as an
-                // AggregateException.
+                // Waits for all addresses; an exception that leaves any task comes out of WaitAll
+                // as an AggregateException. Skipped addresses do not fault their task.
                 Task.WaitAll(taskList.ToArray());
+                // Each task records at most one failure, so equal counts mean nothing answered.
+                if (failedAddresses.Count > 0 && failedAddresses.Count == taskList.Count)
+                {
+                    throw new AggregateException("Discovery failed for every address",
+                        failedAddresses.Select(failure => failure.Value));
+                }
                 CollectDataImpl ret = new CollectDataImpl();
-                // discoveryResult is created only by the first task to finish its lookup, so it
+                // discoveryResult is created only by the first task whose lookup succeeds, so it
                 // stays null when ipList is empty, and on a reused object new printers are added
                 // after the earlier ones.
                 ret.SetPrinterCollectedData(discoveryResult);
@@ -79,7 +112,24 @@
         {
 
             IPrinterComponent printerCollect = PrinterFactory.GetInstance().GetComponent();
-            List<IPrinter> printerList = printerCollect.Discovery(ip.ToString());
+            string address = ip.ToString();
+            List<IPrinter> printerList;
+            try
+            {
+                printerList = printerCollect.Discovery(address);
+            }
+            catch (Exception ex)
+            {
+                if (!SkipFailedAddresses)
+                {
+                    throw;
+                }
+                lock (resultLock)
+                {
+                    failedAddresses.Add(new KeyValuePair<string, Exception>(address, ex));
+                }
+                return;
+            }
             // The lock keeps concurrent tasks from creating the list twice or adding to it at the
             // same time.
             lock (resultLock)
